Starting an in-place edit treats whatever key opened it as text. If a host passes on Backspace, Enter, Escape or a Ctrl combination, the old value is replaced by an unprintable character, which can then be saved as the new value. A read-only box loses its text the same way.

Printable keys should keep replacing the text as they do now. Backspace should start with an empty box. Any other control key should leave the text alone, and a read-only box should never change. In every case the caret should end up after the text and in view.

StartEdit takes a char and does two things with it: it assigns key.ToString() to Text, then calls MoveToLast. Nothing looks at what the char is. The comment there explains the intent with a digit: pressing 7 on a box holding 123 leaves 7 with the caret after it, so later keys append. That is right for a digit or a letter, and the method quietly assumes that every key is one of those.

The assumption does not hold for the natural source of the argument. A host that opens an editor from typing most likely has a KeyPress event to hand and passes its KeyChar. KeyPress reports more than printable characters: Backspace arrives as '\b', Enter as '\r', Escape as '\u001b', and Ctrl combinations as other low control codes. Whether each host filters these first still has to be checked, but the method accepts any char and should not destroy a value when it receives one of them.

Take a box holding 123 and the key '\b'. Today Text becomes a one-character string containing the backspace code, so 123 is gone and the box holds something the user can neither read nor expect. With the new behaviour Text becomes empty and the caret sits at position 0. With '\u001b' on the same box, today's result is again a one-character control string, while the new result is 123 with the caret at position 3. With '7' both give 7 and a caret after it.

Backspace deserves its own answer instead of being lumped in with the other control keys. The typed key already stands for replacing the whole value, so an erasing key in the same position most sensibly means replacing it with nothing. Keeping the text and deleting only its last character is the other reading, but it would make Backspace the one key that edits the old value while every printable key discards it. I prefer the consistent rule.

For the remaining control characters I keep the text. char.IsControl from the standard library draws the line I need, and it covers Enter, Escape, Tab and the Ctrl codes without a hand-written list that would miss some. It also covers '\u007f', which Ctrl+Backspace produces; I leave that with the keys that keep the text, since only plain Backspace has an obvious meaning here. A space is not a control character, so it still replaces the text, as it does today. The same goes for accented letters and symbols.

Read-only boxes are the second half of the same fault. ReadOnly stops the user from typing, but it does not stop code from assigning Text, so StartEdit lets the opening key do what no later key could. The check belongs around the choice of text, not at the top of the method as an early return, because the caret should still move to the end in a box the user may only read and copy from. Backspace on a read-only box therefore leaves 123 intact as well.

Keeping the old text brings one new need. Until now the text after StartEdit was always a single character, so the caret could hardly be out of sight. A kept value can be longer than the box, and placing the selection does not by itself promise that the box scrolls there. I call ScrollToCaret after MoveToLast inside StartEdit. I do not put it into MoveToLast, because that method is public and other callers may use it without wanting the view to shift.

I could ask hosts to filter the key before calling. That would repeat the same test in each of them, and it would not help the derived nxUserButtonTextBox, which gets StartEdit by inheritance. Throwing on a control character is also wrong: a host that passes Enter today opens its editor, and it should go on doing so. The signature stays as it is, so existing calls compile unchanged.

One effect a host can notice is that keys which keep the text no longer assign Text, so they cause no TextChanged either. That is the honest outcome, because nothing changes, and a host that marks a value as modified from that event stops doing so merely because the editor opened. Backspace on a filled box still raises it. The comment at the top of the file speaks only of a typed key, so it needs to describe the three outcomes.

A test should start from a box holding 123 and pin the text and SelectionStart for '7', '\b', '\r' and '\u001b': 7 with 1, empty with 0, and 123 with 3 for the last two. It should repeat '7' and '\b' with ReadOnly set and expect 123 with 3 both times. A count of TextChanged for '\u001b' should be zero. A space is worth one case too, since it sits right next to the control range and must still replace the text.

@@ -2,8 +2,9 @@
  * A TextBox that a host can use as an in-place editor through InxInplaceEdit, whose members it
  * implements explicitly by forwarding to the inherited TextBox events, properties and methods.
  * InplaceEdit drops the border while editing and puts the earlier style back afterwards. EditValue
- * carries the text as an object, and StartEdit begins editing from a typed key with the caret at
- * the end.
+ * carries the text as an object. StartEdit begins editing from the key that opened the editor: a
+ * printable key replaces the text, Backspace empties it, and any other control key keeps it. A
+ * read-only box always keeps its text. The caret goes to the end in every case.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     public class nxTextBox : System.Windows.Forms.TextBox, InxInplaceEdit
     {
         #region Private Members
+        /// <summary>
+        /// The character that KeyPress reports for the Backspace key.
+        /// </summary>
+        private const char BackspaceKey = '\b';
         private bool fInplaceEdit = false;
         /// <summary>
         /// Holds the style to restore when InplaceEdit goes false; the setter only reaches that
@@ -77,12 +82,32 @@
         }
         #endregion
         #region public void StartEdit
+        /// <summary>
+        /// Begins editing from the key that opened the editor. The key may be any character that
+        /// KeyPress reports, including the control characters of Enter, Escape and Backspace.
+        /// </summary>
         public void StartEdit(char key)
         {
-            // The key that started editing replaces the whole text: pressing 7 on a box holding
-            // 123 leaves 7 with the caret after it, so later keys append.
-            Text = key.ToString();
+            // The user cannot type into a read-only box, so the opening key must not change its
+            // text either; only the caret moves.
+            if (!ReadOnly)
+            {
+                if (IsTextKey(key))
+                {
+                    // The key that started editing replaces the whole text: pressing 7 on a box
+                    // holding 123 leaves 7 with the caret after it, so later keys append.
+                    Text = key.ToString();
+                }
+                else if (key == BackspaceKey)
+                {
+                    // An erasing key also replaces the whole text, with nothing.
+                    Text = string.Empty;
+                }
+                // Any other control key only opens the editor and keeps the text.
+            }
             MoveToLast();
+            // Text that was kept can be longer than the box, so bring its end into view.
+            ScrollToCaret();
         }
         #endregion
 
@@ -99,6 +124,17 @@
         }
         #endregion
 
+        #region private static bool IsTextKey
+        /// <summary>
+        /// True for a key that types a character. Enter, Escape, Tab, Backspace and the Ctrl
+        /// combinations arrive as control characters, which must not end up in the text.
+        /// </summary>
+        private static bool IsTextKey(char key)
+        {
+            return !char.IsControl(key);
+        }
+        #endregion
+
         #region InxInplaceEdit implementation
         /// <summary>
         /// These accessors add to the TextBox's own events, so handlers given through the interface
